The credits screen has two rough edges. How long it stays up depends on how often it is updated: it counts update calls rather than time, so on a slower or variable time step it lingers longer than intended. Skipping it is also too narrow: only a fresh A press on the first controller slot returns to the menu. Anyone holding another controller, or reaching for B, Start or Back, is ignored. The screen should last a fixed ten seconds of game time, and a fresh press of A, B, Start or Back on any controller should skip it.

Today `Update` increments `timer` once per call and compares it with `TimeOnScreen`, a private float set to `10 * 60`. The field's own summary admits it is measured in Update calls, not seconds. That only comes out to ten seconds when the game runs a fixed step of sixty updates a second. Under a thirty-per-second step, or a variable step on a slow machine, the same 600 calls stretch to twenty seconds or more. The `gameTime` argument is already passed into `Update` but goes only to `base.Update`, so the real elapsed time is at hand and simply unused.

I want `TimeOnScreen` to mean seconds, and `timer` to add up `gameTime.ElapsedGameTime.TotalSeconds` on each call. Both names are private, so nothing outside the class depends on them. Making `TimeOnScreen` a `const float` of `10f` also stops it looking like something that changes at run time, which it never did.

For example, at sixty updates a second the old code leaves after 600 calls and the new code after about 600 calls. Each call adds roughly 0.0167 seconds, so the total reaches 10 at about the same point. It may be one call either way because of float rounding, which does not matter for a credits screen. At thirty updates a second the old code still waits for 600 calls, twenty seconds. The new code adds about 0.0333 per call and leaves after roughly 300 calls, ten seconds.

The second weakness is in `HandleInput`. It hardcodes `playerIndex = 0` and looks only at `Buttons.A`. In a co-op game the player who finished the level may well be on another slot. Back and B are the usual buttons for leaving a screen, and Start is what people press to get past credits. I will loop over every slot in `input.CurrentGamePadStates` and read the matching `LastGamePadStates` entry. Using the array's `Length` rather than a separate constant keeps the loop tied to whatever `InputState` actually holds. The first slot with a fresh press of A, B, Start or Back triggers the return, and the method then returns at once. That way a second pad pressing in the same frame cannot start the transition again.

The existing comment makes an important point: an A still held from the end-of-game screen must not skip the credits the instant they appear. That rule has to apply to every button now, not just A. Writing out the `Pressed`/`!= Pressed` pair four times per slot would be noisy, so a small private static `IsNewPress(ButtonState current, ButtonState last)` helper will state it once. I will reword the comment to say "a button" instead of "an A". A fresh press means current `Pressed` and last not `Pressed`. For example, A pressed now and last frame still counts as nothing, the same as today.

The exit sequence is currently copied verbatim into both `Update` and `HandleInput`. It stops the sound, loads "audio/Menu", sets it, removes this screen, and adds a `BackgroundScreen(null)` and a `MainMenuScreen`. Both paths now need it, and the input path now fires from several buttons, so I will move it into one private `ReturnToMainMenu` method. The statements and their order stay exactly as they are, so the menu music, background and main menu come back the same way whether the timer runs out or a button skips.

I considered keeping the frame count and just dividing by an assumed rate. That would keep the same dependence on the time step that causes the problem. I also thought about a keyboard skip, but nothing in this class reads keyboard state, and I would have to guess at what `InputState` offers for it. Pads only is the safer scope here.

Callers keep working. The end-of-game screen builds `new Credits(this.ScreenManager)`, and the constructor does not change. The level test takes the top `Credits` screen and calls `HandleInput` with A pressed on a pad built by its host helper. That is probably slot 0 with a released previous state, which the loop meets first and treats as a fresh press, so the test still reaches the main menu. The `base.Update(gameTime, false, false)` call and its comment stay as they are. The file's header comment still describes a 600-call count and A only, so I will rewrite it to describe elapsed seconds and the four buttons on any pad.

Tests should pin down several things. A fresh B on slot 2 returns to the main menu. An A held in both the current and last state on slot 0 does nothing. A press on two pads in the same frame produces a single main menu. Feeding `Update` game times of one second each leaves the credits up after nine calls and returns on the tenth.

@@ -1,8 +1,8 @@
 /*
  * Shows the credits. The constructor clears every screen, stacks a black background and the
- * credits image, and switches the music to the credits track. Update counts its calls and, after
- * 600 of them, restores the menu music and swaps this screen for the main menu; a fresh press of A
- * does the same at once.
+ * credits image, and switches the music to the credits track. Update adds up the elapsed game
+ * time and, after TimeOnScreen seconds, restores the menu music and swaps this screen for the
+ * main menu; a fresh press of A, B, Start or Back on any pad does the same at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,9 +14,9 @@
     class Credits : GameScreen
     {
         /// <summary>
-        /// Measured in Update calls, not seconds.
+        /// How long the credits stay up, in seconds of game time.
         /// </summary>
-        private float TimeOnScreen = 10 * 60;
+        private const float TimeOnScreen = 10f;
         private float timer;
 
         public Credits(ScreenManager SM)
@@ -37,15 +37,12 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            timer++;
+            // Counting elapsed game time rather than calls keeps the duration the same whatever
+            // the frame rate or time step.
+            timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (timer >= TimeOnScreen)
             {
-                this.ScreenManager.StopSound();
-                SoundEffect sound = this.ScreenManager.Game.Content.Load<SoundEffect>("audio/Menu");
-                this.ScreenManager.SetSound(sound);
-                this.ScreenManager.RemoveScreen(this);
-                this.ScreenManager.AddScreen(new BackgroundScreen(null));
-                this.ScreenManager.AddScreen(new MainMenuScreen());
+                ReturnToMainMenu();
             }
             // The base update is always told the screen is focused and uncovered, whatever the
             // caller passed.
@@ -54,27 +51,42 @@
 
         public override void HandleInput(InputState input)
         {
-            // Only the first pad slot is read.
-            int playerIndex = 0;
+            // Every pad slot is read, so whichever player is holding a controller can skip.
+            for (int playerIndex = 0; playerIndex < input.CurrentGamePadStates.Length; playerIndex++)
+            {
+                GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
+                GamePadState LastGamePadState = input.LastGamePadStates[playerIndex];
 
-            GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
-            GamePadState LastGamePadState = input.LastGamePadStates[playerIndex];
-
-            // Comparing with the previous pad state acts only on the press itself, so an A held
-            // down from the earlier screen triggers nothing until it is released and pressed
-            // again.
-            if (gamePadState.Buttons.A == ButtonState.Pressed)
-            {
-                if (LastGamePadState.Buttons.A != ButtonState.Pressed)
+                // Comparing with the previous pad state acts only on the press itself, so a
+                // button held down from the earlier screen triggers nothing until it is released
+                // and pressed again.
+                if (IsNewPress(gamePadState.Buttons.A, LastGamePadState.Buttons.A) ||
+                    IsNewPress(gamePadState.Buttons.B, LastGamePadState.Buttons.B) ||
+                    IsNewPress(gamePadState.Buttons.Start, LastGamePadState.Buttons.Start) ||
+                    IsNewPress(gamePadState.Buttons.Back, LastGamePadState.Buttons.Back))
                 {
-                    this.ScreenManager.StopSound();
-                    SoundEffect sound = this.ScreenManager.Game.Content.Load<SoundEffect>("audio/Menu");
-                    this.ScreenManager.SetSound(sound);
-                    this.ScreenManager.RemoveScreen(this);
-                    this.ScreenManager.AddScreen(new BackgroundScreen(null));
-                    this.ScreenManager.AddScreen(new MainMenuScreen());
+                    ReturnToMainMenu();
+                    return;
                 }
             }
         }
+
+        private static bool IsNewPress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Restores the menu music and replaces the credits with the main menu.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            this.ScreenManager.StopSound();
+            SoundEffect sound = this.ScreenManager.Game.Content.Load<SoundEffect>("audio/Menu");
+            this.ScreenManager.SetSound(sound);
+            this.ScreenManager.RemoveScreen(this);
+            this.ScreenManager.AddScreen(new BackgroundScreen(null));
+            this.ScreenManager.AddScreen(new MainMenuScreen());
+        }
     }
 }
